RecordExporter.Export walks the caller's points twice: once to collect the groups and again to write the rows. When the sequence is lazy and its second pass differs from the first, the export either dies with a KeyNotFoundException after the group records are already written, or writes groups that no row belongs to. Export should read the sequence exactly once, so that groups and rows always describe the same points. A point that cannot be read should make the export fail before any group record is written. For a stable sequence, the groups, rows and their order must stay as they are.

The export has two stages that both depend on the points argument. The first runs a query over points, takes the distinct keys and gives each a new Guid. The second comes after EndRecords: it calls GetEnumerator on points again, computes the key of each point afresh and looks it up in groups. The parameter is only an IEnumerable, so nothing guarantees that the two walks see the same thing. The comment above the row loop even states the condition, that the second walk must yield the same keys, but no code enforces it.

A concrete case makes the failure plain. Suppose points is a deferred query whose first pass yields keys A and B, and whose second pass yields A and C because the underlying data has moved on. Today groups holds A and B, both records are written and ended, the row for A goes out, and then the indexer throws KeyNotFoundException on C. By then the native side has taken two records and one row, and the caller gets an exception that says nothing useful about the cause.

The quieter variant is worse. If the first pass yields A and B and the second yields only A, nothing throws. The export finishes with a record for B that no row refers to, and the missing point goes unnoticed. With a single pass, whatever that pass yields is the whole truth: A and B in the first walk means two groups and two rows, and there is no second walk to disagree with it.

The smallest remedy would be to copy points into a list and leave both stages alone. I don't think that goes far enough. The key would still be read from each point twice, so a point object whose key changes between the stages could still miss its group. A source that hands out one reused object per step also works with today's row loop, because each point is consumed before the next arrives, yet a list of references would turn all its rows into copies of the last one. What needs keeping is the finished row, not the point.

So I build each ExportRow while its point is current. A small helper, BuildRow, computes the key once, finds the group Guid or creates one, and fills in the same fields the row loop fills today. The rows go into a list, and the loop after EndRecords only hands them to WriteRow. The indexer lookup disappears altogether, and with it the chance of a missing key, because a row's GroupId comes from the very lookup or insertion that its own key caused.

The pass stays at the point where groups are computed now, rather than moving ahead of the native session. Each row needs rootId as its ParentId, and that comes out of the result read from the handle. NewGuid is also a member of NativeMethods, and whether it may be called before Initialize would have to be checked, so leaving it inside the session avoids the question. Records still go out before rows, since only the gathering of data is merged and not the writing.

For a stable sequence the output keeps its shape. Keys A, B, A give two groups now, through Distinct and ToDictionary, and they give two under the new lines, because the third point finds A already present. A group is added when its key first turns up, which is the order Distinct gives as well, and the dictionary is only ever added to. The three rows follow in point order. An empty sequence gives no groups and no rows in either form, and a null one still ends in an ArgumentNullException, as Select raises it in both.

Two effects are visible to a caller. First, if the source throws or a point's name or coordinate cannot be read, the exception now arises before the first WriteRecord, whereas today a failure in the second walk comes after all the records are out. Second, point values are captured during that pass and not just before each row is written. I regard both as improvements, and they follow directly from reading once.

The price is memory: all rows are held until the records are done, where today each row is made and dropped in turn. Any approach that reads once and writes groups first has to hold something per point, and a row is a handful of values and strings. I accept that. The comment on TrimKey also has to change, because it says the method serves two separate steps, and after this both uses sit in one helper.

A test should pass a sequence that counts its enumerations and check that the count is one. A second should yield A and B on a first pass and A and C on any later one, and expect two groups with one row each and no exception. A third should throw partway through and check that no record reaches the native side, which probably needs some stand-in for NativeMethods. Keys A, B, A should stay pinned at two groups and three rows, with the first and third rows sharing a GroupId.

@@ -75,10 +75,11 @@
                     {
                         System.Guid rootId = result.Id;
                         {
-                            // Distinct is needed because ToDictionary throws on a duplicate key.
-                            // For keys A, B, A, two entries are made, each with its own new Guid.
-                            System.Collections.Generic.Dictionary<string, System.Guid> groups = (from point in points
-                                                                                                 select TrimKey(SingletonHolder1147.Call(point))).Distinct().ToDictionary((string key) => key, (string key) => NativeMethods.NewGuid());
+                            // points is enumerated only here. Each row is built while its point is
+                            // current, so groups and rows always describe the same points. For keys
+                            // A, B, A, two groups are made, each with its own new Guid.
+                            System.Collections.Generic.Dictionary<string, System.Guid> groups = new System.Collections.Generic.Dictionary<string, System.Guid>();
+                            System.Collections.Generic.List<NativeMethods.ExportRow> rows = points.Select((SurveyPoint2 point) => BuildRow(point, groups, rootId)).ToList();
                             {
                                 System.Collections.Generic.Dictionary<string, System.Guid>.Enumerator enumerator = groups.GetEnumerator();
                                 try
@@ -109,27 +110,14 @@
                                 NativeMethods.EndRecords(handle);
 
                                 {
-                                    // points is enumerated a second time here, so it must yield
-                                    // the same keys as the first pass. A key missing from groups
-                                    // makes the indexer throw KeyNotFoundException, and the
-                                    // finally blocks still close the handle.
-                                    System.Collections.Generic.IEnumerator<SurveyPoint2> pointEnumerator = points.GetEnumerator();
+                                    // The rows were built in the single pass above, so points is
+                                    // not read again here.
+                                    System.Collections.Generic.IEnumerator<NativeMethods.ExportRow> rowEnumerator = rows.GetEnumerator();
                                     try
                                     {
-                                        while (pointEnumerator.MoveNext())
+                                        while (rowEnumerator.MoveNext())
                                         {
-                                            SurveyPoint2 point = pointEnumerator.Current;
-                                            NativeMethods.ExportRow row = new NativeMethods.ExportRow()
-                                            {
-                                                GroupId = groups[TrimKey(SingletonHolder1147.Call(point))],
-                                                X = PointXReader.Call(point),
-                                                Y = AxisScaler.Call(point),
-                                                Z = InstanceHolder312.Call(point),
-                                                Name = SingletonHolder0283.Call(point) ?? "",
-                                                Description = InstanceHolder1266.Call(point) ?? "",
-                                                ParentId = rootId,
-                                                Id = NativeMethods.NewGuid()
-                                            };
+                                            NativeMethods.ExportRow row = rowEnumerator.Current;
 
                                             NativeMethods.WriteRow(handle, ref row, InstanceHolder1099.Invoke((ulong)Holder061.Invoke(row)));
                                             CheckStatus(handle);
@@ -137,9 +125,9 @@
                                     }
                                     finally
                                     {
-                                        if (pointEnumerator != null)
+                                        if (rowEnumerator != null)
                                         {
-                                            pointEnumerator.Dispose();
+                                            rowEnumerator.Dispose();
                                         }
                                     }
 
@@ -166,6 +154,32 @@
         }
 
         /// <summary>
+        /// Builds the row of one point. When the point's key is new, it also adds a group with a
+        /// new Guid, so the row's GroupId is always present in groups.
+        /// </summary>
+        private static NativeMethods.ExportRow BuildRow(SurveyPoint2 point, System.Collections.Generic.Dictionary<string, System.Guid> groups, System.Guid rootId)
+        {
+            string key = TrimKey(SingletonHolder1147.Call(point));
+            System.Guid groupId;
+            if (!groups.TryGetValue(key, out groupId))
+            {
+                groupId = NativeMethods.NewGuid();
+                groups.Add(key, groupId);
+            }
+            return new NativeMethods.ExportRow()
+            {
+                GroupId = groupId,
+                X = PointXReader.Call(point),
+                Y = AxisScaler.Call(point),
+                Z = InstanceHolder312.Call(point),
+                Name = SingletonHolder0283.Call(point) ?? "",
+                Description = InstanceHolder1266.Call(point) ?? "",
+                ParentId = rootId,
+                Id = NativeMethods.NewGuid()
+            };
+        }
+
+        /// <summary>
         /// Any status other than Success becomes an ExportException whose message is the status
         /// name.
         /// </summary>
@@ -179,8 +193,8 @@
         }
 
         /// <summary>
-        /// Passes the key and a fallback table string to OrIfEmpty. It is used both when building
-        /// groups and when looking them up.
+        /// Passes the key and a fallback table string to OrIfEmpty. BuildRow calls it once per
+        /// point and uses the result both to look up a group and to add a new one.
         /// </summary>
         internal static string TrimKey(string key)
         {
